When two identity resources allowed for a SAML client share a claim type, such as email, the profile service is asked for that type twice. Whatever it puts in its issued claims, repeats included, is then passed on as is, so the same value can end up in the SAML claims more than once. Each claim type should be requested once, and each identical issued claim returned once, in the order it was first issued. Claims that differ in value, value type, issuer or properties must all survive, so multi-valued claims such as roles keep working.

`RequestedClaimTypes` is built by flattening the `UserClaims` of all the identity resources with `SelectMany` and calling `ToList`. Nothing in that chain removes repeats, so a type that belongs to two resources appears twice in the request. Overlap like this is ordinary configuration: a standard email resource next to a custom one that also lists email is enough to cause it.

The second half of the problem is at the end of the method, where `ctx.IssuedClaims` is returned exactly as the profile service left it. A profile service that walks the requested types and adds a claim for each one issues the shared claim twice. One that filters the user's claims by type does not suffer from the repeated request, but it can still repeat a claim on its own, for example by adding the subject's claims and then the same ones from a user store. Either way the repeat goes straight through to the base class, which probably turns each claim into an attribute value.

Take two resources, one with name and email, the other with email and role. Today the requested types are name, email, email, role. A profile service that loops over them returns four claims, two of them the same email address. With the new lines the request is name, email, role, and the same profile service returns three claims. Now take a profile service that adds role "admin" twice and role "editor" once, all with the same issuer. Today all three come back; afterwards one "admin" and one "editor" do, in that order.

I want both halves rather than one. Making only the requested types distinct leaves repeats that the profile service creates by itself. Making only the result distinct would hide the symptom while still handing custom profile services a request that names a type twice, possibly costing them a redundant lookup. A plain `Distinct` suits the types because they are strings, and an ordinal comparison is right for claim types: two that differ in case are different names.

For the issued claims a plain `Distinct` does nothing useful, because `Claim` does not override equality and two separately created claims with the same content count as different. So I need a comparer. Comparing type alone would collapse multi-valued claims and lose roles, which is far worse than the repeat. I compare type, value, value type and issuer, and also the `Properties` dictionary, since a claim can carry extra information there, such as an attribute name format, and two claims that differ only in that may be deliberate. `OriginalIssuer` stays out of the comparison; if it alone differs, the first claim is the one kept.

The hash uses only type and value. That is consistent with equality, because equal claims always share both, and it avoids hashing a dictionary whose enumeration order means nothing. The property comparison checks the counts first and then looks up each key, so the order in which properties were added has no effect.

Some behaviour has to stay put. The method returns an `IList<Claim>`, so the result is materialised with `ToList` and remains a mutable list. LINQ to Objects yields distinct items in order of first appearance, so consumers that depend on claim order see the same sequence without the repeats. Where `identityResources` is null the requested types are still null, and if a profile service sets `IssuedClaims` to null, the null is still returned rather than turned into a new exception here. The returns comment needs to state the new guarantee.

Tests should pin down the requested types for overlapping resources, a single returned claim when a profile service issues the same one twice, and the preserved order. They should also check that claims with the same type but a different value, issuer or property all come back, since dropping one of those is the mistake this kind of fix could introduce.

@@ -26,6 +26,11 @@
         private readonly IResourceStore resourceStore;
 
         /// <summary>
+        /// Comparer used to recognise repeated issued claims
+        /// </summary>
+        private static readonly IssuedClaimComparer claimComparer = new IssuedClaimComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SamlClaimsService"/> class.
         /// </summary>
         /// <param name="profileService">Profile service</param>
@@ -44,7 +49,7 @@
         /// <param name="subject">The claim principal</param>
         /// <param name="client">The SAML client</param>
         /// <returns>
-        /// Enumeration of IdentityServer IssuedClaims.
+        /// Enumeration of IdentityServer IssuedClaims, without repeats, in the order they were first issued.
         /// </returns>
         protected override async Task<IList<Claim>> GetIssuedClaims(
             ClaimsPrincipal subject,
@@ -57,7 +62,11 @@
             var ctx = new ProfileDataRequestContext()
             {
                 Subject = subject,
-                RequestedClaimTypes = identityResources?.SelectMany(resource => resource.UserClaims).ToList(),
+                // Several resources may share a claim type; each type is requested once.
+                RequestedClaimTypes = identityResources?
+                    .SelectMany(resource => resource.UserClaims)
+                    .Distinct()
+                    .ToList(),
                 Client = client.ToClient<Duende.IdentityServer.Models.Client>(),
                 Caller = "SAML2P"
             };
@@ -66,7 +75,37 @@
             // it.
             await profileService.GetProfileDataAsync(ctx);
 
-            return ctx.IssuedClaims;
+            return ctx.IssuedClaims?.Distinct(claimComparer).ToList();
+        }
+
+        /// <summary>
+        /// Treats two claims as equal when they carry the same content.
+        /// </summary>
+        private sealed class IssuedClaimComparer : IEqualityComparer<Claim>
+        {
+            /// <inheritdoc />
+            public bool Equals(Claim x, Claim y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return x.Type == y.Type
+                    && x.Value == y.Value
+                    && x.ValueType == y.ValueType
+                    && x.Issuer == y.Issuer
+                    && x.Properties.Count == y.Properties.Count
+                    && x.Properties.All(property =>
+                        y.Properties.TryGetValue(property.Key, out var value) && value == property.Value);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(Claim claim)
+            {
+                // Equal claims always share type and value, so these two are enough.
+                return (claim.Type, claim.Value).GetHashCode();
+            }
         }
     }
 }
